With the toolbar icons option on, the Next, Previous, Apply and Apply All buttons show only a 16x16 glyph. Nothing tells a mouse user what each one does, and screen readers get no name. The buttons should explain themselves in both looks.

ApplyToolbarButtonStyle reads ResultsToolbarIcons and hands each of the four buttons to SetButtonContent with a text label and an icon. When icons are off, or the icon failed to load, the content is the label string. Otherwise the content becomes a bare Image, and the label is simply dropped. So a button like Next, in icon mode, has neither text nor a hover hint. Its automation name is probably derived from the Image content, which carries none, so an assistive tool announces an unnamed button. "Apply" and "Apply All" are also terse even as text, because they don't say what gets applied.

I'll give SetButtonContent a hint string alongside the label. The method then always sets the accessible name to the label, so the name is the same whichever look is active. It also sets the hint as the tooltip. I'm not putting the label inside the Image, for example through a name on the Image itself, because the button is what gets focus and clicks, so the button is where the name belongs. A tooltip is also the only thing a sighted mouse user can discover without clicking.

The tooltip is assigned only when the button has none, so a tooltip that markup may already provide is left alone. ApplyToolbarButtonStyle probably runs again when settings change. Each rerun then keeps the tooltip it set the first time, and because the hint strings are constant, that is harmless. The automation name is rewritten each time with the same label. Content and padding stay exactly as they are today in both branches, so switching between the looks still shows the same text or glyph. SetButtonContent is private and only called from these four lines, so changing its signature affects nothing else. A test should check that, with icons on, btnGotoNext has the automation name "Next" and the tooltip "Go to the next result". It should also check that a tooltip set beforehand survives the call.

Example: with icons on and Images.png loaded, Next gets Image content today with no tooltip and no name. Afterwards it has the same Image and the same 4,2,4,2 padding, plus the name "Next" and the tooltip "Go to the next result". With icons off, Apply All shows "Apply All" with 6,2,6,2 padding as before, and now also carries the tooltip "Apply all available fixes".

@@ -325,14 +325,20 @@
             try { icons = PWSettingsStore.Global?.ResultsToolbarIcons ?? false; }
             catch (Exception ex) { Trace.TraceWarning($"[PWResults] toolbar-look setting read failed: {ex.Message}"); }
             // The strip indexes are 1-based, so cell 4 covers pixels 48 to 63 of the strip.
-            SetButtonContent(btnGotoNext, icons, "Next", StripIcon(4));
-            SetButtonContent(btnGotoPrev, icons, "Previous", StripIcon(5));
-            SetButtonContent(btnApplySelected, icons, "Apply", PackIcon("ApplyCodeChanges1_16x.png"));
-            SetButtonContent(btnApplyAll, icons, "Apply All", PackIcon("ApplyCodeChangesPlus_16x.png"));
-        }
-
-        private static void SetButtonContent(Button btn, bool icons, string label, ImageSource icon)
-        {
+            SetButtonContent(btnGotoNext, icons, "Next", "Go to the next result", StripIcon(4));
+            SetButtonContent(btnGotoPrev, icons, "Previous", "Go to the previous result", StripIcon(5));
+            SetButtonContent(btnApplySelected, icons, "Apply", "Apply the fix of the selected results", PackIcon("ApplyCodeChanges1_16x.png"));
+            SetButtonContent(btnApplyAll, icons, "Apply All", "Apply all available fixes", PackIcon("ApplyCodeChangesPlus_16x.png"));
+        }
+
+        private static void SetButtonContent(Button btn, bool icons, string label, string hint, ImageSource icon)
+        {
+            // The accessible name is the text label in both looks, so a screen reader announces
+            // the same name whether the button shows text or only a glyph.
+            System.Windows.Automation.AutomationProperties.SetName(btn, label);
+            // The hint is the hover text in both looks; a tooltip already set in markup is kept.
+            if (btn.ToolTip == null)
+                btn.ToolTip = hint;
             // The text label is used when icons are off and also when the icon could not be
             // loaded, which means PackIcon or StripIcon returned null.
             if (!icons || icon == null)
